When an operator's web-service credentials are loaded from a data row and the service type is empty or out of range, the load fails with a bare number-parsing exception. Nothing records which operator or which value caused it, or that the record is left half loaded. Null text columns also turn into empty text without a sign. Loading should leave enough diagnostic output to explain these cases, and successful loads should be traceable on request. The user name, password and dealer id must never appear in that output. Load results and exceptions stay as they are.

LoadData does four conversions in a row. The user name, password and dealer id are taken from their columns with ToString, and then the service type is read from the ID column, turned into text and passed straight to short.Parse. If that call succeeds, Dirty is cleared. If it throws, the method ends there and the exception travels up with only what the parser knows.

What the parser knows is very little. For a DBNull in the ID column the text is empty, and short.Parse throws a FormatException that names neither the column nor the operator. For an ID of 40000 it throws an OverflowException, which says that the number does not fit a short but still does not say whose row it is. Anyone reading either one has to guess that a credentials row is the cause.

There is a second thing worth recording. By the time the parse fails, the three text fields have already been replaced from the new row, while the service type and the Dirty flag still hold what they had before. A record that held type 5 and then meets a row with a null ID ends up with new text and type 5. I do not want to change that outcome here, because callers may lean on it, but the diagnostic should state it plainly.

The null text columns are a quieter case. ToString on DBNull gives an empty string, so a null dealer id and one stored as empty text look identical once loaded. The program does test these values for emptiness before using them in at least one dialog, so the difference matters to somebody asking why a service is skipped. It is not a fault, though, so it should not be reported at the same level as a failed parse.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, needs nothing from the rest of the program, and lets the level be raised in configuration without a rebuild. The class also holds a resource manager, but that name suggests resources rather than logging, and I have no ground for assuming it can write messages. The source is named after the class's full type name, so it is easy to find and cannot drift if the class moves.

The default threshold is Warning. With it, a bad service type is written as an Error event, while null columns at Information and finished loads at Verbose remain silent until someone asks for them. An ordinary load therefore adds no output. The events get separate ids, 1 to 3, so that a listener can filter on them without matching message text.

The parse failure is caught, traced and rethrown with a bare throw. Wrapping it in a new exception with a better message is tempting, but any caller that catches FormatException or OverflowException would then miss it. Using short.TryParse with a fallback type would be worse, since a broken row would turn into a plausible-looking record. With the bare throw, callers get the same exception type and message as today, and the context goes to the trace instead. To have the offending text available in the catch block, I read it into a local first; the column is still read after the three text columns, so a missing column fails at the same point.

With an ID of 40000 and operator GUID "A1", the present lines only throw the OverflowException. The new lines first write an error saying that the ID column holds "40000" for operator A1, that the exception is an OverflowException, that the text fields are already overwritten, and which type and Dirty value remain. Then the same OverflowException leaves the method. With an ID of 2, both versions set the type to 2 and clear Dirty; the new one additionally offers a Verbose event, which the default threshold drops.

The record holds secrets, so what the messages leave out matters as much as what they contain. They carry the operator GUID, the text of the ID column, the type, the Dirty state and, for nulls, the column name. The user name, password and dealer id values are not passed to any trace call. Reporting that the password column is null reveals only that there is no password to leak. I put this rule in the header comment too, so that a later message does not break it by accident.

The operator may be unknown at load time. OperatorGUID is not filled by LoadData, and while one caller assigns it from the logged-in operator, others may load a fresh record without it. An empty or null GUID is therefore shown as "(not set)", so that the message does not end in a puzzling gap. I also considered a warning when Dirty is true before a load, since pending changes get overwritten. But assigning OperatorGUID first marks the record dirty in perfectly normal use, so a warning would be noise. The earlier state goes into the Verbose event instead, captured before the flag is cleared.

The null check runs after the text columns are read and before the service type is parsed, so its events appear even when the parse then fails. It leaves early when Information is switched off, which saves the extra column lookups on ordinary loads. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so for this project's builds. Without it the loading still works, only silently.

A test should attach a listener to the source and load rows with an ID of DBNull, 40000 and 2. The first two should give one Error event each and let FormatException and OverflowException through, with the earlier type and Dirty value intact. The third should give type 2, a cleared Dirty and no event at the default level. At Verbose, a row with a null dealer id should give one Information event naming that column, and no message should contain the user name, password or dealer id used in the row.

@@ -2,10 +2,13 @@
  * Holds an operator's web-service user name, password, dealer id and service type, read from a
  * data row. Setters set Dirty only when a value changes. Instances come from Create. LoadData
  * overwrites the three text fields and the type and clears Dirty, but leaves OperatorGUID as it
- * was. The password is stored exactly as given.
+ * was. The password is stored exactly as given. Loading writes trace events: an unusable service
+ * type as an error, null text columns and finished loads at lower levels. The user name, password
+ * and dealer id are never written to the trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using RAMV.RAMVTypeLib;
 
 namespace RAMV.DataStorage
@@ -23,6 +26,16 @@
 		private	bool						m_bDirty;
 		private	CResourceManger				m_oResourceManager;
 
+		// Event ids, so that a listener can filter without matching message text.
+		private	const int					TRACE_BADSERVICETYPE = 1;
+		private	const int					TRACE_NULLCOLUMN = 2;
+		private	const int					TRACE_LOADED = 3;
+
+		// By default only the error event passes. Null columns need the Information level and
+		// finished loads need Verbose, set in the application's configuration.
+		private	static readonly TraceSource	s_oTrace = new TraceSource(
+			typeof(COperatorWSCredentialsData).FullName, SourceLevels.Warning);
+
 		private COperatorWSCredentialsData()
 		{
 			m_sOperatorGUID = CConstants.EMPTYSTRING;
@@ -45,7 +58,9 @@
 
 		/// <summary>
 		/// OperatorGUID is not touched here, so a value assigned before loading survives. The dirty
-		/// flag is cleared at the end.
+		/// flag is cleared at the end. A service type that cannot be parsed is traced and the parser's
+		/// exception is passed on; the text fields are then already replaced, while the type and the
+		/// dirty flag keep their earlier values.
 		/// </summary>
 		public void LoadData(DataRow oDataRow)
 		{
@@ -53,12 +68,69 @@
 			m_sWSUserName = oDataRow[CConstants.WSUSERNAME].ToString();
 			m_sWSPassword = oDataRow[CConstants.WSPASSWORD].ToString();
 			m_sWSDealerID = oDataRow[CConstants.WSDEALERID].ToString();
+			TraceNullColumns(oDataRow);
+
 			// The service type comes from the ID column. The text is parsed as a short and widened
 			// into the int field, so DBNull (empty text) or a value outside -32768..32767 makes
 			// short.Parse throw; for example, 2 gives "2" and then 2.
-			m_iWebServiceType = short.Parse(oDataRow[CConstants.ID].ToString()); 
+			string	sServiceType = oDataRow[CConstants.ID].ToString();
+			try
+			{
+				m_iWebServiceType = short.Parse(sServiceType);
+			}
+			catch (Exception oException)
+			{
+				TraceBadServiceType(sServiceType, oException);
+				throw;
+			}
+
+			bool	bWasDirty = m_bDirty;
 			m_bDirty = false;
-		}
+			TraceLoaded(bWasDirty);
+		}
+
+		#region Tracing
+
+		private string GetOperatorForTrace()
+		{
+			return string.IsNullOrEmpty(m_sOperatorGUID) ? "(not set)" : m_sOperatorGUID;
+		}
+
+		// Writes column names only, never the values held in them.
+		private void TraceNullColumns(DataRow oDataRow)
+		{
+			if (!s_oTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			string[]	aColumns = new string[] {CConstants.WSUSERNAME, CConstants.WSPASSWORD, CConstants.WSDEALERID};
+			foreach (string sColumn in aColumns)
+			{
+				if (oDataRow.IsNull(sColumn))
+				{
+					s_oTrace.TraceEvent(TraceEventType.Information, TRACE_NULLCOLUMN,
+						"Column {0} is null for operator {1} and loads as empty text.",
+						sColumn, GetOperatorForTrace());
+				}
+			}
+		}
+
+		private void TraceBadServiceType(string sServiceType, Exception oException)
+		{
+			s_oTrace.TraceEvent(TraceEventType.Error, TRACE_BADSERVICETYPE,
+				"Column {0} holds \"{1}\" for operator {2}, which is no valid web-service type ({3}). " +
+				"The text fields are already overwritten; the type stays {4} and Dirty stays {5}.",
+				CConstants.ID, sServiceType, GetOperatorForTrace(), oException.GetType().Name,
+				m_iWebServiceType, m_bDirty);
+		}
+
+		private void TraceLoaded(bool bWasDirty)
+		{
+			s_oTrace.TraceEvent(TraceEventType.Verbose, TRACE_LOADED,
+				"Loaded web-service type {0} for operator {1}; Dirty was {2} before the load.",
+				m_iWebServiceType, GetOperatorForTrace(), bWasDirty);
+		}
+
+		#endregion
 
 		#region Public Properties
 
